An on-screen key that has once fallen back to plain text cannot get its picture back. The next picture load tries to take out a container the button no longer holds, then adds a second child beside the text. Related failures leave keys blank: a missing picture file on a key without a drawn label, or a size no picture can be loaded at, which is also remembered for later state changes. A key should show its picture when it can, otherwise its text, and if it has no text keep what it already shows. Keys that load normally must look the same.

SetImage decides whether there is something to take out of the button by looking at img, and what it takes out is fx. That only holds while every earlier call ended with fx inside the button. The text fallback breaks this: assigning Label makes the GTK button build its own label child in place of whatever it held. From then on img is still set, fx still points at a Fixed that has left the button, and the actual child is a label that SetImage knows nothing about.

Take a key with Path1 set to a good picture, Path2 left null and ShiftCaracter "a". On press, changeImage reaches its last branch and the key shows "a". On release it calls SetImage with Path1; img is not null, so it removes fx, which is no longer a child, and GTK only complains. Then Add runs on a button that already holds the label, and a button takes one child, so the new Fixed is refused. The key stays on "a" for good. With the new lines the same release finds the label through Child, removes it, and the picture comes back.

The same thing happens after a damaged picture. The Pixbuf constructor throws once fx has been taken out and img replaced, the catch sets Label, and a later call with a sound file meets the label child. The cure for both is to ask the button what it holds instead of inferring it from img. I considered setting img and fx to null in the fallback, but that would still leave the label in the way of Add, and would also change what the image field holds after a failure. Removing this.Child covers the Fixed, the label and anything else placed there.

Order matters too. At present the old Fixed goes before the new picture is read, so a failed read has already emptied the key. I load into a local picture first and touch the child only afterwards. When the read throws, the button still holds what it had, and the fallback can decide whether text is a better thing to show than that.

That decision is where keys without text come in. With an empty ShiftCaracter, the fallback has nothing to offer: assigning an empty string swaps the picture for an empty label. ShowText therefore leaves the current child alone when there is no text and something is already in place. With no child at all it still assigns Label as today, so nothing special happens to a fresh button. Both places in changeImage and the catch in SetImage go through it, so the rule is the same everywhere.

A missing file takes another path, because it is logged and does not throw. Today such a key gets an empty Image, plus the label only if ShowLabel is set. With ShowLabel false and ShiftCaracter "b" the result is a blank key; under the new condition the label is drawn because picture is null, and it shows "b". I keep this inside the Fixed and do not route it to plain button text, since the label there is given the requested width and height, so the key keeps its place in the layout. If there is no text either, SetImage returns early and the existing child stays. The log message is unchanged.

Sizes are the remaining hole. The stored w and h start at 0, so a state change before the first SetImage asks for a picture of 0 by 0, which gdk-pixbuf does not accept. Keyboard callers also compute sizes through Constants.scale and Constants.scaleHeight, and those could probably round down to 0 on a very small screen. An unusable size now leads to the text fallback.

It matters that the check comes before w and h are assigned. Suppose a key was set up at 75 by 75 and is then given 75 by 0. At present the 0 is stored, and every later press and release repeats the bad request. With the check first, the call falls back to text, 75 by 75 stays stored, and the next state change brings the picture back. I must not reject every negative number, though: -1 is how gdk-pixbuf and SetSizeRequest spell the natural size, so it stays valid.

For ordinary keys nothing should move. A picture that exists, with a positive size, still ends up in an Image at 0, 0 in a new Fixed, with the label over it when ShowLabel is set and there is text, followed by Add and ShowAll. The signatures stay as they are, so wiring such as quest.StateChanged += quest.changeImage is unaffected.

Tests need an initialised GTK and should look at the button's Child. The main one presses and releases a key that has no Path2 and expects a Fixed again afterwards. Others should cover a damaged file followed by a good one, a missing file with ShowLabel off, a key with empty text keeping its former child, and a zero height that does not replace the stored size. A call with -1 for both dimensions deserves its own check, since it is the value a careless guard would reject.

@@ -4,7 +4,8 @@
  * picture at a given size, stores that size, and replaces the button's child with a Fixed holding
  * the image and the optional label. changeImage, wired to StateChanged, calls SetImage again with
  * Path2 while the button is pressed and Path1 otherwise, reusing the stored size. Failures fall
- * back to showing ShiftCaracter as plain button text.
+ * back to showing ShiftCaracter as text; a key without text keeps what it already shows. A later
+ * SetImage that succeeds brings the picture back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public string Path1 { get; set; }
         public string Path2 { get; set; }
         /// <summary>
-        /// Size from the last SetImage call, which changeImage reuses; both are 0 until SetImage
-        /// has run.
+        /// Size from the last SetImage call that was given a usable one, which changeImage reuses;
+        /// both are 0, which is not usable, until then.
         /// </summary>
         int w, h;
         public Gtk.Image GetImage
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Active state loads Path2 and every other state loads Path1; if the matching path is null
-        /// the key shows ShiftCaracter as text. If sender is not a KeyBoardButton the cast yields
-        /// null, the State access throws, and the catch applies the same text fallback.
+        /// the key falls back to its text, see ShowText. If sender is not a KeyBoardButton the cast
+        /// yields null, the State access throws, and the catch applies the same text fallback.
         /// </summary>
         public void changeImage(object sender, Gtk.StateChangedArgs args)
         {
@@ -80,40 +81,82 @@
                 }
                 else
                 {
-                    this.Label = ShiftCaracter;
+                    ShowText();
                 }
             }
             catch (Exception)
             {
-                this.Label = ShiftCaracter;
+                ShowText();
             }
         }
+
+        private bool HasText
+        {
+            get { return !string.IsNullOrEmpty(ShiftCaracter); }
+        }
+
+        /// <summary>
+        /// A picture can be loaded at a positive size, or at -1, which means its natural size.
+        /// </summary>
+        private static bool IsUsableSize(int size)
+        {
+            return size > 0 || size == -1;
+        }
+
+        /// <summary>
+        /// Shows ShiftCaracter as plain button text, which replaces the current child. A key
+        /// without text keeps the child it has, so that it does not go blank.
+        /// </summary>
+        private void ShowText()
+        {
+            if (!HasText && this.Child != null)
+            {
+                return;
+            }
+            this.Label = ShiftCaracter;
+        }
+
         public void SetImage(string imagePath1, int width, int height)
         {
             try
             {
+                // Checked before storing, so that changeImage never reuses an unusable size.
+                if (!IsUsableSize(width) || !IsUsableSize(height))
+                {
+                    ShowText();
+                    return;
+                }
                 w = width;
                 h = height;
-                // img is null only before the first call, so later calls take the previous Fixed
-                // out before adding a new one.
-                if (this.img != null)
-                {
-                    this.Remove(fx);
-                }
-                img = new Gtk.Image();
+                // Loaded before the current child is touched, so a damaged file does not empty
+                // the key.
+                Gdk.Pixbuf picture = null;
                 if (System.IO.File.Exists(imagePath1))
                 {
-                    img.Pixbuf = new Gdk.Pixbuf(imagePath1, width, height, false);
+                    picture = new Gdk.Pixbuf(imagePath1, width, height, false);
                 }
                 else
                 {
-                    // A missing file is only logged; the button still gets an empty Image plus the
-                    // label, if one is enabled.
+                    // A missing file is logged; the label below then stands in for the picture.
                     RalnoRa.Utils.Log.Write("File Not Found : "+imagePath1);
+                }
+                if (picture == null && !HasText && this.Child != null)
+                {
+                    return;
+                }
+                // The child is the previous Fixed, or the button's own label after ShowText.
+                if (this.Child != null)
+                {
+                    this.Remove(this.Child);
+                }
+                img = new Gtk.Image();
+                if (picture != null)
+                {
+                    img.Pixbuf = picture;
                 }
                 fx = new Gtk.Fixed();
                 fx.Put(img, 0, 0);
-                if (!string.IsNullOrEmpty(ShiftCaracter) && ShowLabel)
+                if (HasText && (ShowLabel || picture == null))
                 {
                     Gtk.Label label = new Gtk.Label();
                     label.LabelProp = ShiftCaracter;
@@ -125,7 +168,7 @@
             }
             catch (Exception)
             {
-                this.Label = ShiftCaracter;
+                ShowText();
             }
         }
     }
